The base class and property type pickers in the property grid do not handle multi-selection properly. With several domain classes selected, the base class list no longer leaves out the selected classes or the classes derived from them, so a user can pick a base that makes the inheritance circular. With several domain properties selected, only the first item decides which metamodel's types come first, and the list is empty if that item is not a property. Both pickers should take every selected element into account. Lists for a single selected element must stay as they are.

The two pickers treat a multi-selection differently, and neither gets it right. The type picker knows that the component arrives as a list when several items are selected, but it looks only at index 0 of that list. The base class picker does not consider lists at all: it casts the component straight to `DomainClass`, and for a list that cast gives null. Everything the filter does afterwards hangs on that one reference.

The base class case is the one that matters most. `ShouldIncludeCandidate` exists to exclude the class itself and anything derived from it, and its summary says this keeps the inheritance graph free of cycles. When it receives null as the current role player, no candidate equals it, and presumably no candidate counts as derived from it either. The filter then lets everything through exactly when a choice is about to be applied to several classes at once.

Take four classes, Animal, Dog derived from Animal, Plant and Rock, with Animal and Plant selected. Under the present lines `currentRoleplayer` is null, so the list probably holds all four, and picking Dog would make Animal derive from its own descendant. Under the new lines the selection is read as Animal and Plant. Animal and Plant are dropped as themselves, Dog is dropped because it derives from Animal, and only Rock remains.

The right rule for several classes is that a candidate must be acceptable for each of them, because the chosen base goes to all of them. I therefore keep `ShouldIncludeCandidate` with its present signature and ask it once per selected class, combining the answers with `All`. Changing it to accept a list would say the same thing, but it is virtual and internal, so an override elsewhere in the assembly could break for no gain. Its summary gains a sentence explaining that it judges one selected class at a time.

For the type picker, each selected property has an owning metamodel, and the types of that metamodel deserve to come before the store-wide ones. I go through the selected properties in selection order and append the types of each metamodel, leaving out any whose `Name` and `Namespace` are already listed. Two properties from the same metamodel therefore produce its types once. The store-wide pass follows as it does today, with the same name and namespace comparison.

An example shows the difference. Metamodel A owns String and Int32, B owns String and Color, and an unrelated C also owns a Color, all in one namespace. With a property from A and one from B selected, the present code lists A's String and Int32 and then whichever Color the store happens to return first, which may be C's. The new code lists String and Int32 from A, then Color from B, and C's Color is skipped as a duplicate. If the first selected item is not a property at all, today's list is empty, whereas now any property further along in the selection still contributes.

The single selection needs care in one detail. Today the metamodel's types go in through a plain `AddRange`, so two types in the same metamodel that share a name and namespace both appear, perhaps while someone is halfway through renaming one. If I compared each type against the growing result, the second would vanish. Materialising the filtered types with `ToList` before adding them means each metamodel is compared only with what earlier properties contributed, so a lone property still gets every type its metamodel owns, in the same order.

Both pickers need the same answer to what is selected, so I put that in one small internal helper instead of repeating the list handling. It treats a component that is not a list as a selection of one, and `OfType` leaves out items of other kinds. The name and namespace comparison is now needed in two places in the type picker, so it moves into a private method there. Nothing public changes, and the descriptor types that the property grid tests check for keep their names and constructors.

A few edges remain. A base class selection that contains no domain class has nothing to filter against, so all candidates are offered, which is probably what the null role player gives today. The type picker returns nothing when no property is selected, which keeps the current result for an empty list. Both pickers call `GetStore` with the raw component before reading the selection; the type picker already relies on that working for a list, so I expect it to hold for the base class picker too, but it is worth confirming.

Tests should pin down the Animal and Plant case, expecting only Rock, and the same classes selected one at a time, to show that the single lists do not move. For types, the test should select properties from two metamodels that share a type name, and check both the order and that the shared name appears once. One more case should put a non-property first in the selection, and another should keep two same-named types of one metamodel both listed for a single property.

@@ -170,6 +170,24 @@
 }
 namespace Synedor.PDE.LanguageDSL
 {
+	#region PickerSelection
+	/// <summary>
+	/// Reads the selection that the property grid hands to a role player picker.
+	/// </summary>
+	internal static class PickerSelection
+	{
+		/// <summary>
+		/// The component is a single element, or a list when several items are selected. Items of
+		/// any other type are left out, and the selection order is kept.
+		/// </summary>
+		internal static List<T> GetElements<T>(object component) where T : ModelElement
+		{
+			IList selection = component as IList ?? new object[] { component };
+			return selection.OfType<T>().ToList();
+		}
+	}
+	#endregion
+
 	#region DomainClassTypeDescriptor
 	public class DomainClassTypeDescriptor : ElementTypeDescriptor
 	{
@@ -215,7 +233,9 @@
 			// the list already contains all instances of any type derived from the ICF inbound rolePlayer domainclassinfo.
 			// now we need to filter the elements derived from the ICF allowed element domain class infos.
 			List<ModelElement> result = new List<ModelElement>();
-			DomainClass currentRoleplayer = component as DomainClass;
+			// The chosen base class is applied to every selected class, so each of them restricts
+			// the candidates.
+			List<DomainClass> selectedClasses = PickerSelection.GetElements<DomainClass>(component);
 			foreach (ModelElement eachCandidate in newElements)
 			{
 				// FindElements(DomainClassInfo candidateDomainClassInfo, bool exactMatch) 
@@ -226,14 +246,16 @@
 				// the navigation context on a type with more inbound relationships role(s), we prevent 
 				// self-loops here.
 				DomainClass candidate = eachCandidate as DomainClass;
-				if (candidate != null && ShouldIncludeCandidate(currentRoleplayer, candidate))
+				if (candidate != null
+					&& selectedClasses.All(selectedClass => ShouldIncludeCandidate(selectedClass, candidate)))
 					result.Add(eachCandidate);
 			}
 			return result;
 		}
 		/// <summary>
 		/// The class itself and any class derived from it are excluded as base-class candidates.
-		/// This keeps the inheritance graph free of cycles.
+		/// This keeps the inheritance graph free of cycles. When several classes are selected, a
+		/// candidate is checked against each of them and must pass every time.
 		/// </summary>
 		internal virtual bool ShouldIncludeCandidate(DomainClass currentRoleplayer, DomainClass eachCandidate)
 		{
@@ -607,37 +629,40 @@
 				// Get the Store that contains the element.
 				Store store = GetStore(component);
 				List<ModelElement> result = new List<ModelElement>();
-				// When several items are selected, the component arrives as a list. The first item
-				// decides the candidates, and an empty list gives no candidates.
-				DomainProperty domainProperty = component as DomainProperty;
-				if (domainProperty == null)
-					if (component is IList)
-						if ((component as IList).Count > 0)
-							domainProperty = (component as IList)[0] as DomainProperty;
-				if (domainProperty != null)
+				// When several items are selected, the component arrives as a list. Every selected
+				// property contributes, and a selection without any gives no candidates.
+				List<DomainProperty> domainProperties = PickerSelection.GetElements<DomainProperty>(component);
+				if (domainProperties.Count > 0)
 				{
-					// The types of the owning metamodel are listed first.
-					result.AddRange(domainProperty.Element.ParentModelContext.MetaModel.DomainTypes);
+					// The types of the owning metamodels are listed first, in selection order.
+					// ToList completes the check before adding, so a metamodel's types are only
+					// compared with those of earlier properties.
+					foreach (DomainProperty domainProperty in domainProperties)
+						result.AddRange(domainProperty.Element.ParentModelContext.MetaModel.DomainTypes
+							.Where(type => !IsListed(result, type)).ToList());
 					// With exactMatch false, instances of the (abstract) role player's subclasses are found.
 					IList<ModelElement> newElements = store.ElementDirectory.FindElements(candidateDomainClassInfo, /*exactMatch*/ false);
 					foreach (ModelElement eachCandidate in newElements)
 					{
 						DomainType domainType = eachCandidate as DomainType;
-						bool alreadyListed = false;
-						// A store-wide type is skipped if a type with the same Name and Namespace
-						// is already listed. Types from the metamodel therefore take precedence
-						// over duplicates found elsewhere in the store.
-						foreach (DomainType dt in result)
-							if (dt.Name == domainType.Name && dt.Namespace == domainType.Namespace)
-							{
-								alreadyListed = true;
-								break;
-							}
-						if (!alreadyListed)
+						// A store-wide type is skipped if it is already listed. Types from the
+						// owning metamodels therefore take precedence over duplicates found
+						// elsewhere in the store.
+						if (!IsListed(result, domainType))
 							result.Add(domainType);
 					}
 				}
 				return result;
+			}
+			/// <summary>
+			/// Types count as the same when both Name and Namespace are equal.
+			/// </summary>
+			private static bool IsListed(List<ModelElement> listedTypes, DomainType domainType)
+			{
+				foreach (DomainType dt in listedTypes)
+					if (dt.Name == domainType.Name && dt.Namespace == domainType.Namespace)
+						return true;
+				return false;
 			}
 		}
 		private PropertyDescriptorCollection GetCustomProperties(Attribute[] attributes)
